A player can leave the tutorial course by playing it to its end or by its skip button. Only the first way is checked across a new login: the test goes out and in again and sees no tutorial battle and the lesson read back. The skip test stops once the MainPage is free of the course, so a skip that lasts only for the session would pass. Have the skipped course checked across a login as strictly as the finished one. For both, also check that nothing of the course shows and no lesson is completed a second time.

The test for a new player who plays the course through finishes with a second login. It counts the `level/enterLevel` requests, calls `GameApp.Instance.BackToLogin()`, waits for the start page, enters again and waits for the MainPage. Then it asserts that the count has not moved, that `PlayerData.Instance.lesson[1]` is 1 and that `CourseManager.IsTraining` is false. That is what shows that the end of the course is kept for the next login, and not only held in the client's memory.

The skip test has no such ending. Its last lines check that the step is empty, let two seconds pass, then assert that no training is on and that no `AVGScreen` exists. All of this happens in the session in which the button was clicked. Its comment says the button completes the lessons of the course's group through `player/complete_lesson`, but what the player gets from that at the next login is not asserted there.

The gap matters because skipping is a second way to the same saved state, and probably a separate piece of code in the game. If its lessons were not read back, a player who pressed skip would meet the tutorial battle again at the next login. With the present lines that goes unnoticed: `IsTraining` is false and `AVGScreen` is absent two seconds after the scene loads, and the test ends there.

The plain answer is to run the same logout and login after the skip. I could copy the block, but it is ten statements with two waits and their messages, and the two copies would drift apart. I prefer to move it into one static helper, `LogInAgainPastTheTutorial`, and let both tests call it. The tap on the start page and the click on `EnterBtn` also open the helper that takes a new player through the tutorial battle, so those two lines get a small helper of their own, `EnterFromTheStartPage`, used by both.

Another way would be a separate test that skips and then logs in again. That needs the whole tutorial battle once more just to reach the button, with a wait limit of 240 seconds for that battle alone. The skip test already stands at the right point, on the MainPage with the course gone, so extending it costs only the second login.

While the check is in one place I want it a little sharper. `IsTraining` being false says what the manager believes, not what is on the screen. The helper therefore also asserts that neither `AVGScreen` nor `CourseSkipBtn(Clone)` is found after the login. The skip test gets the check for the button before the logout as well, beside the one it already has for `AVGScreen`, so a button left behind by the scene loading again is caught where it happens.

The other addition is a count of `player/complete_lesson` around the login, next to the one for `level/enterLevel`. A client could reach `lesson[1]` equal to 1 by completing the lesson anew on entry, which would hide a failed read. Comparing the count before and after excludes that. Both counts have to be taken before `BackToLogin()`, since the request list covers the whole run and already holds the entries of the tutorial and of the course's end.

Take a player who skips, and suppose the requests so far hold three of `level/enterLevel` and one of `player/complete_lesson`. If the lesson were lost and the tutorial began again at login, the present skip test would still pass, as it never logs in again. With the new lines the wait for the MainPage fails with "the MainPage did not show" if the battle holds the player past 30 seconds; if the player did get there after another level had been entered, the comparison would see 3 against 4 or more. When the lesson is kept, the counts stay 3 and 1, `lesson[1]` is 1 and the test passes.

For the player who finishes the course, the steps and their order stay as they are: the same waits of 20 and 30 seconds, the same messages, the same two seconds before the assertions. Every assertion made there today is still made, and the new ones follow or sit beside them. The two seconds matter for the absence checks, because a course that starts shortly after the MainPage shows would otherwise be missed. I keep that pause inside the helper so that no caller can forget it.

One thing I take on trust is that `PlayerData` is filled afresh at login and does not simply survive `BackToLogin()`. That is probably so, and it still has to be checked in the game's code. Even if it were not, the unchanged count of levels entered and the missing course screen say what the player meets. I keep the lesson check to lesson 1, the one asserted today, because the values of other lessons in the group are not something these tests establish. The comment on the skip test should state the new login too, since it describes what the test covers.

@@ -16,12 +16,38 @@
 		return TELRIRELMainController.Instance.BattleData.LevelID;
 	}
 
+	// From the start page into the game: the tap on its panel, then the enter button.
+	static void EnterFromTheStartPage(GameWorld w)
+	{
+		w.Type("sendmsg StartPagePanelContents OnBtnClicked");
+		w.Click("EnterBtn");
+	}
+
+	// Out to the start page and in again, for a player done with the course (played or skipped): straight to the
+	// MainPage with the lesson read back, no level entered, no lesson completed anew and nothing of the course shown.
+	static void LogInAgainPastTheTutorial(GameWorld w)
+	{
+		int entered = w.Requests.Count(r => r == "level/enterLevel");
+		int completed = w.Requests.Count(r => r == "player/complete_lesson");
+		GameApp.Instance.BackToLogin();
+		Assert.True(w.RunUntil(() => w.TopPage is StartPage && GameObject.Find("StartPagePanelContents") != null, 20f), "not back at the start");
+		EnterFromTheStartPage(w);
+		Assert.True(w.RunUntil(() => Application.loadedLevelName == "MainPage" && w.TopPage is MainPage, 30f), "the MainPage did not show");
+		// time for a course to start, if one would
+		w.RunFor(2f);
+		Assert.Equal(entered, w.Requests.Count(r => r == "level/enterLevel"));
+		Assert.Equal(completed, w.Requests.Count(r => r == "player/complete_lesson"));
+		Assert.Equal(1, PlayerData.Instance.lesson[1]);
+		Assert.False(CourseManager.IsTraining);
+		Assert.Null(GameObject.Find("AVGScreen"));
+		Assert.Null(GameObject.Find("CourseSkipBtn(Clone)"));
+	}
+
 	// A new player named so, from the start page: the tutorial battle's lines (taps, or the marked button) and its
 	// fight, into the MainPage; the levels fought and the lines shown; true when the attack button was marked.
 	static bool ThroughTheTutorialBattle(GameWorld w, string name, HashSet<int> levels, HashSet<string> lines)
 	{
-		w.Type("sendmsg StartPagePanelContents OnBtnClicked");
-		w.Click("EnterBtn");
+		EnterFromTheStartPage(w);
 		Assert.True(w.RunUntil(() => GameObject.Find("NameOkBtn") != null), "the name input did not show");
 		StartupTests.SetInput(w, "NameInput", name);
 		w.Click("NameOkBtn");
@@ -97,21 +123,13 @@
 			Assert.Contains(1, w.Server.PlayerNamed("Rookie").Lessons);
 
 			// out and in again: no tutorial battle, the lesson read back
-			int entered = w.Requests.Count(r => r == "level/enterLevel");
-			GameApp.Instance.BackToLogin();
-			Assert.True(w.RunUntil(() => w.TopPage is StartPage && GameObject.Find("StartPagePanelContents") != null, 20f), "not back at the start");
-			w.Type("sendmsg StartPagePanelContents OnBtnClicked");
-			w.Click("EnterBtn");
-			Assert.True(w.RunUntil(() => Application.loadedLevelName == "MainPage" && w.TopPage is MainPage, 30f), "the MainPage did not show");
-			w.RunFor(2f);
-			Assert.Equal(entered, w.Requests.Count(r => r == "level/enterLevel"));
-			Assert.Equal(1, PlayerData.Instance.lesson[1]);
-			Assert.False(CourseManager.IsTraining);
+			LogInAgainPastTheTutorial(w);
 		}
 	}
 
 	// The course's skip button (CourseSkipBtn, at each of its steps) completes the lessons of the course's group at
-	// once (player/complete_lesson), ends the course and loads the MainPage scene again, without the course.
+	// once (player/complete_lesson), ends the course and loads the MainPage scene again, without the course. Logged
+	// in again, the player who skipped goes straight to the MainPage, as the one who played the course to its end.
 	[Fact]
 	public void TheSkipButtonEndsTheCourseWithItsLessonsCompleted()
 	{
@@ -128,6 +146,10 @@
 			w.RunFor(2f);
 			Assert.False(CourseManager.IsTraining);
 			Assert.Null(GameObject.Find("AVGScreen"));
+			Assert.Null(GameObject.Find("CourseSkipBtn(Clone)"));
+
+			// out and in again: the skip is kept as the course's end is
+			LogInAgainPastTheTutorial(w);
 		}
 	}
 
